In the code-behind for the code enforcement status tab, nearly every control field spells out the full namespace of our own web controls, although the file also imports that namespace. The same long prefix is repeated dozens of times. It buries the part that matters, the control type and the ID it binds to, and it leaves the import with no purpose for those fields. State the namespace once and make the declarations short enough to scan. Every field must keep its name, type, accessibility and order, and stock ASP.NET controls must stay clearly distinguishable from ours.

The field list in this class is a binding table. Each protected field carries the ID of a server control in the markup, and the useful content of a line is a pair: the control type and the name. At present that pair sits behind a prefix naming the whole UI.Web.Controls namespace, written out again on forty declarations: five from NavigationBar1 to gInspections, twenty-six from gcContactCapacity to gbCaseStatus, and nine from ebState to ebAPNo.

The repetition is odder because the using directives already include that namespace. None of those forty declarations benefits from the import, since each one qualifies its type completely. The file therefore states the same dependency in two ways and gets brevity from neither. If the control namespace ever moved, every declaration would have to change as well as the directive.

The obvious remedy is to keep the import and write bare names such as Grid, EditBox and GroupBox. I hesitate over that because several other namespaces are imported next to it, among them UI.Common, UI.Session and CDR.Common. Names as plain as Grid or GroupBox could exist in one of those too, and then a bare name would be ambiguous. A type in the class's own namespace would be worse, because it would win over the import without any complaint. These declarations alone do not rule that out.

A using alias removes the doubt. I turn the plain import into an alias called UIControls for exactly the same namespace and write UIControls.Grid, UIControls.EditBox and so on. Each type is still looked up in one named namespace, so no neighbouring import can compete for it, and the long path appears once, in the directive. The alias syntax has been in C# from the start, so it asks nothing new of the compiler.

I choose UIControls over plain Controls on purpose. A user control already inherits a Controls property, and while the compiler would not confuse a property with a namespace alias in a field declaration, a reader might. Calling it WebControls would be no better, since that is the last part of the stock ASP.NET namespace used by TextBox1 and Label1.

Those two stock fields stay as they are, written with System.Web.UI.WebControls in full. There are only two of them, so there is little repetition to remove, and the contrast is helpful: anything starting with UIControls is ours, and anything written out in full comes from the framework. Shortening them to TextBox and Label would bring back the ambiguity question for very common names.

Another way to cut the repetition is to gather fields of one type into a single declaration with several names. I decide against it. The types are interleaved, so grouping would reorder the list, and the comment above ebState describes a run of fields ending at gbStatusDates. HTMLComments and GroupBox fields sit inside that run, so collecting the EditBox fields would make the comment false. One field per line also keeps searching for a control ID simple.

Two examples show that only the spelling changes. For gEventLog, the declared type today is the Grid class in UI.Web.Controls; with the alias, UIControls.Grid expands to the same class, so the compiled field has the same type and the same full type name under reflection. For hcComments, the type today is HTMLComments from that namespace, and UIControls.HTMLComments names that very class. TextBox1 remains System.Web.UI.WebControls.TextBox in both cases, because its line is not touched.

Since an alias is resolved at compile time, nothing about it reaches the assembly's public or protected surface. The class that ASP.NET derives from this control still finds protected fields under the same names and can assign them as before. Code that reads a field by name through a reference to this class is unaffected for the same reason.

Replacing the import instead of adding the alias beside it does have one consequence: a type from UI.Web.Controls can no longer be written in this file by its short name alone. The declarations here never do that, and any other place that relied on it would fail to compile, not quietly change meaning. Keeping both forms would leave two ways to write the same type and invite the mixture back.

The file's opening comment describes how the fields bind to controls, so that is where I explain the alias in a short closing paragraph. It says what UIControls stands for and that stock controls are written in full. Without that, someone adding a field might copy a long declaration from elsewhere or wonder why TextBox1 and Label1 look different. A visual designer that writes its own declarations would probably still emit full names; those would compile fine alongside the alias, so that is a matter of tidiness only.

The main check is a clean build, because any mistyped type name becomes a compile error. A stricter check would compare the protected fields before and after by reflection: the same names, the same field types and the same accessibility, with gcContactCapacity still a GridColumn and ebAPNo still an EditBox. Loading the tab once is also worthwhile to confirm that the markup still binds, though there is no change in run-time behaviour for a dedicated unit test to pin down.

@@ -5,6 +5,9 @@
  * server control with the same ID is declared in the control; otherwise the field stays null. The
  * only lifecycle wiring is OnInit calling InitializeComponent, which hooks Page_Load to the Load
  * event.
+ *
+ * UIControls is an alias for the application's own web control namespace. Fields that hold stock
+ * ASP.NET controls are written with their full System.Web.UI.WebControls name instead.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -21,7 +24,7 @@
 	using Welririx.UI.Common;
 	using Welririx.UI.DataAccess;
     using Welririx.UI.Session;
-	using Welririx.UI.Web.Controls;
+	using UIControls = Welririx.UI.Web.Controls;
     using Welririx.CDR.Common;
     using Welririx.Security.Authentication.Client;
     using Welririx.Security.Authentication.Common;
@@ -37,54 +40,54 @@
 		/// control with the old ID.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox TextBox1;
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.UserControlContainer uccAddress;
-		protected Welririx.UI.Web.Controls.EditBox ebLocation;
-		protected Welririx.UI.Web.Controls.Grid gPlanReviews;
-		protected Welririx.UI.Web.Controls.Grid gInspections;
+		protected UIControls.NavigationBar NavigationBar1;
+		protected UIControls.UserControlContainer uccAddress;
+		protected UIControls.EditBox ebLocation;
+		protected UIControls.Grid gPlanReviews;
+		protected UIControls.Grid gInspections;
 		/// <summary>
 		/// These grid columns have fields of their own, so code can reach a column without walking
 		/// its grid's column collection.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.GridColumn gcContactCapacity;
-		protected Welririx.UI.Web.Controls.GridColumn gcContactCapacityType;
-		protected Welririx.UI.Web.Controls.GridColumn gcContactCoName;
-		protected Welririx.UI.Web.Controls.GridColumn gcPrimaryContact;
-		protected Welririx.UI.Web.Controls.GridColumn gcContactEffective;
-		protected Welririx.UI.Web.Controls.GridColumn gcContactExpire;
-		protected Welririx.UI.Web.Controls.GridColumn gcContactComments;
-		protected Welririx.UI.Web.Controls.Grid gEmployees;
-		protected Welririx.UI.Web.Controls.Grid gEventLog;
-		protected Welririx.UI.Web.Controls.GridColumn gcApplicationLogKey;
-		protected Welririx.UI.Web.Controls.GridColumn gcLogInspection;
-		protected Welririx.UI.Web.Controls.Grid gContacts;
-		protected Welririx.UI.Web.Controls.GroupBox gbProperty;
-		protected Welririx.UI.Web.Controls.GroupBox gbStatus;
-		protected Welririx.UI.Web.Controls.GroupBox gbPlanReviews;
-		protected Welririx.UI.Web.Controls.GroupBox gbInspections;
-		protected Welririx.UI.Web.Controls.GroupBox gbEmployee;
-		protected Welririx.UI.Web.Controls.GroupBox gbLog;
-		protected Welririx.UI.Web.Controls.GroupBox gbContacts;
-		protected Welririx.UI.Web.Controls.Grid gStatus;
-		protected Welririx.UI.Web.Controls.NavigationBar nbCodeEnforcementInfoViewer;
-		protected Welririx.UI.Web.Controls.GroupBox gbConditions;
-		protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
-		protected Welririx.UI.Web.Controls.Grid gConditions;
-		protected Welririx.UI.Web.Controls.UserControlContainer uccConditionGrid;
-		protected Welririx.UI.Web.Controls.GroupBox gbCaseStatus;
+		protected UIControls.GridColumn gcContactCapacity;
+		protected UIControls.GridColumn gcContactCapacityType;
+		protected UIControls.GridColumn gcContactCoName;
+		protected UIControls.GridColumn gcPrimaryContact;
+		protected UIControls.GridColumn gcContactEffective;
+		protected UIControls.GridColumn gcContactExpire;
+		protected UIControls.GridColumn gcContactComments;
+		protected UIControls.Grid gEmployees;
+		protected UIControls.Grid gEventLog;
+		protected UIControls.GridColumn gcApplicationLogKey;
+		protected UIControls.GridColumn gcLogInspection;
+		protected UIControls.Grid gContacts;
+		protected UIControls.GroupBox gbProperty;
+		protected UIControls.GroupBox gbStatus;
+		protected UIControls.GroupBox gbPlanReviews;
+		protected UIControls.GroupBox gbInspections;
+		protected UIControls.GroupBox gbEmployee;
+		protected UIControls.GroupBox gbLog;
+		protected UIControls.GroupBox gbContacts;
+		protected UIControls.Grid gStatus;
+		protected UIControls.NavigationBar nbCodeEnforcementInfoViewer;
+		protected UIControls.GroupBox gbConditions;
+		protected UIControls.AttachmentsCtl AttachmentsCtl1;
+		protected UIControls.Grid gConditions;
+		protected UIControls.UserControlContainer uccConditionGrid;
+		protected UIControls.GroupBox gbCaseStatus;
 		/// <summary>
 		/// ebState, ebProcessStatus, hcComments, gbProcessState and the date boxes through
 		/// gbStatusDates are declared here but not in CodeEnforcementInfoViewerTabStatusBlank.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox ebState;
-		protected Welririx.UI.Web.Controls.EditBox ebProcessStatus;
-		protected Welririx.UI.Web.Controls.HTMLComments hcComments;
-		protected Welririx.UI.Web.Controls.GroupBox gbProcessState;
-		protected Welririx.UI.Web.Controls.EditBox ebProcessedDate;
-		protected Welririx.UI.Web.Controls.EditBox ebResolvedDate;
-		protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
-		protected Welririx.UI.Web.Controls.GroupBox gbStatusDates;
-		protected Welririx.UI.Web.Controls.EditBox ebAPNo;
+		protected UIControls.EditBox ebState;
+		protected UIControls.EditBox ebProcessStatus;
+		protected UIControls.HTMLComments hcComments;
+		protected UIControls.GroupBox gbProcessState;
+		protected UIControls.EditBox ebProcessedDate;
+		protected UIControls.EditBox ebResolvedDate;
+		protected UIControls.EditBox ebExpireDate;
+		protected UIControls.GroupBox gbStatusDates;
+		protected UIControls.EditBox ebAPNo;
 		protected System.Web.UI.WebControls.Label Label1;
 
 		/// <summary>
